When the setup assistant asks the user to move the control that operates the flaps, the only thing the page changes in response is the Next button. While nothing has been detected, Next is greyed out and nothing draws attention to the channel selector.

Make the selector itself show the state. It should have an orange pulsing glow while the page waits for a movement, and a steady green glow once a channel is assigned, including when the user returns to the page. With Windows animations turned off, the waiting glow should not pulse. When Next is available and what gets saved must stay the same.

The page starts with the selector on index 18, the "none" entry, and relies on live receiver input to pick a channel as soon as the user moves something. Both the activation code and the selection handler then do the same single thing: they enable Next unless the index is 18. That rule is correct, but a disabled button is a weak hint. It sits away from the selector and does not say what the page is waiting for.

The cause is that the waiting state exists only as a comparison passed to enableNextButton. Nothing in the page's code turns it into something visible at the selector. The selector probably displays its own entry, but a "none" entry looks like an ordinary value rather than a request to act, and a change to a real channel is easy to miss when the user is looking at the transmitter.

I considered a written hint first. The texts this page sets come from resources such as RECEIVER_FLAPS, so a new sentence would need a new key in every language dictionary, and a hard-coded English one would stand out in a translated assistant. A glow around the selector needs no translation and sits exactly where the user should look. A DropShadowEffect with ShadowDepth 0 gives an even halo using only WPF itself, and leaves the selector's layout alone.

Two states are enough. With index 18, the present code calls enableNextButton(false) and nothing else happens. Afterwards the same call is made, and the glow is orange with its opacity moving from 1.0 to 0.2 and back, 0.8 seconds each way. With index 4, the present code calls enableNextButton(true). Afterwards that call is the same, and the glow turns green and stays at full opacity. The difference between pulsing and steady matters as much as the colour, since orange and green can be hard to tell apart for some users.

Both entry points have to agree, so I want one method that derives the button and the glow from the same boolean. If the activation code and the handler each kept their own copy, one could end up showing green while Next is disabled. The index 18 would also be needed in one more place, so I give it a name, NO_CHANNEL, and use it for the initial selection as well. The value itself stays 18, because the selected index is written to the configuration when the page is left.

Going back and forth needs care. The setup assistant creates this page once and hands it to the frame, so the same instance is probably shown again on a later visit. Because activation evaluates the current index, a returning user with an assigned channel sees green at once, and one who left without choosing sees the pulse again. If someone sets the selector back to "none" by hand while the page is open, the handler returns it to orange and disables Next, just as the button behaves today.

A repeating animation must not outlive the page. An effect that animates forever keeps causing work even when its element is off screen, so leaving the page clears the animation, right after automatic channel selection is switched off. Passing null to BeginAnimation removes the animation and brings the opacity back to its base value of 1.0, which is also how the steady states are reached. Users who have turned off animations in Windows should not get a pulsing element either, so SystemParameters.ClientAreaAnimation decides whether the pulse starts. Without it they still get a steady orange glow.

The initial colour is orange, matching the initial "none" selection, so no default black shadow can appear before the page is activated. Changing the effect requires the UI thread, and the handler already reads the selector and changes the button there, so that is presumably given. Whether the surrounding layout clips a blur radius of 20 still has to be checked by eye, as does the look of the halo on the page's background.

A test, or a manual run if the page is hard to host, should pin down four things. Index 18 gives a disabled Next and an orange animated glow. Any other index gives an enabled Next and a green glow without animation. Leaving the page ends the animation in both directions. The value stored for the flaps channel equals the selected index exactly as before, including 18 when the user goes back without choosing.

@@ -1,6 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 
 namespace Ixridor_1_3_6.pages.setupassistant.flaps
 {
@@ -9,7 +12,18 @@
     /// </summary>
     public partial class StickAssignFlaps : System.Windows.Controls.UserControl, SetupAssistantPageInterface
     {
+        // Index of the "none" entry of the channel selector
+        private const int NO_CHANNEL = 18;
+
         private SetupAssistantFrame parentFrame;
+
+        // Glow around the channel selector. Shows if the page still waits for a stick movement.
+        private readonly DropShadowEffect selectorGlow = new DropShadowEffect
+        {
+            Color = Colors.Orange,
+            ShadowDepth = 0,
+            BlurRadius = 20
+        };
 
         // Constructor to initialize the control
         public StickAssignFlaps(SetupAssistantFrame parentFrame)
@@ -23,7 +37,8 @@
             this.Resources.MergedDictionaries.Add(IxridorInterface.dict);
 
             // Set the channel to none, so we catch the first movement
-            channelSelector.SelectedIndex = 18;
+            channelSelector.SelectedIndex = NO_CHANNEL;
+            channelSelector.Effect = selectorGlow;
             channelSelector.ChannelName = (string)FindResource("RECEIVER_FLAPS");
 
             // Add the callback
@@ -54,9 +69,9 @@
             // while this page is shown.
             IxridorInterface.rcInputEnabled = true;
             channelSelector.AutoSelectChannel = true;
-            // Next stays disabled while index 18, the "none" entry set in the constructor, is
-            // selected. This forces the user to move a control first.
-            parentFrame.enableNextButton(!(channelSelector.SelectedIndex == 18));
+            // Next stays disabled and the selector pulses while the "none" entry set in the
+            // constructor is selected. This forces the user to move a control first.
+            updateAssignmentState();
         }
 
         // Gets called if the page is left
@@ -66,6 +81,8 @@
             // afterwards.
             IxridorInterface.rcInputEnabled = false;
             channelSelector.AutoSelectChannel = false;
+            // Do not keep the pulse running on a hidden page
+            stopPulse();
             // The mapping is written and sent whenever the page is left, whether moving forward or
             // back. That can include index 18 after going back.
             communication.IxridorDevice.getInstance().setConfigValue("system.rcin_channelmapping.flaps_proportional_flaps", channelSelector.SelectedIndex);
@@ -76,7 +93,35 @@
         {
             // The handler is attached after the initial index is set, so construction does not
             // touch the Next button.
-            parentFrame.enableNextButton(!(channelSelector.SelectedIndex == 18));
+            updateAssignmentState();
+        }
+
+        // Update the Next button and the glow to show if a channel is assigned
+        private void updateAssignmentState()
+        {
+            bool assigned = channelSelector.SelectedIndex != NO_CHANNEL;
+            parentFrame.enableNextButton(assigned);
+
+            // Steady green with a channel, pulsing orange while waiting for a movement. The pulse
+            // is left out if the user has turned off animations in Windows.
+            selectorGlow.Color = assigned ? Colors.LimeGreen : Colors.Orange;
+            if (assigned || !SystemParameters.ClientAreaAnimation)
+            {
+                stopPulse();
+            }
+            else
+            {
+                DoubleAnimation pulse = new DoubleAnimation(1.0, 0.2, TimeSpan.FromSeconds(0.8));
+                pulse.AutoReverse = true;
+                pulse.RepeatBehavior = RepeatBehavior.Forever;
+                selectorGlow.BeginAnimation(DropShadowEffect.OpacityProperty, pulse);
+            }
+        }
+
+        // Remove the animation, the glow returns to its full opacity
+        private void stopPulse()
+        {
+            selectorGlow.BeginAnimation(DropShadowEffect.OpacityProperty, null);
         }
     }
 }
